Music in the game scene starts 3.5 seconds after it is requested, and nothing can call that start off. If the result appears within that time, the music comes in over it even though the game has just silenced it. If the player leaves and the scene is gone first, the start still fires against a destroyed object. Asking twice also produces two starts, the second cutting into the first.

Music should never begin once the round is over or being left, and a repeated request should count afresh from the latest one. Ordinary timing stays at 3.5 seconds.

PlayBGM builds a UniRx timer from a unit observable with a 3.5 second delay and subscribes a callback that plays the AudioSource on this object. Subscribe returns a handle that can end the subscription, but the method throws it away. From that moment the start is out of reach: whatever happens to the round, the callback runs when the delay is up.

ShowGameResult shows the first consequence. It calls Stop on the AudioSource and then layers the result on top while the game scene stays loaded. Stop only affects a source that is already playing. If the round ends before the delay has elapsed, there is nothing to stop yet, and the timer later calls Play on a source that is still alive. The method intends silence and gets it only when the round outlasts the delay.

The second consequence concerns lifetime. OnDestroy clears the static instance and does nothing else. The subscription is not tied to the component, so it survives it, and the callback captures this Root in order to call GetComponent. On a destroyed MonoBehaviour, Unity answers that call with a MissingReferenceException. Leaving through the dialog is the natural way to get there, because confirming moves on to the package scene through the loading screen and this Root probably goes away during that move.

Some times make this concrete. Say PlayBGM runs at second 0 and ShowGameResult at second 2. Under the present lines Stop does nothing audible at 2, and Play fires at 3.5 over the result. Under the new lines the waiting start is disposed at 2, Stop runs as before, and nothing happens at 3.5. If the result comes at second 10 instead, both versions start the music at 3.5 and stop it at 10, so the usual round sounds the same.

Now take a player who confirms leaving at second 1, with the scene unloaded at second 3. Today the callback still runs at 3.5 and reaches for a component on a destroyed object. With the change, the start is dropped at second 1, when Yes is tapped, and OnDestroy at second 3 finds nothing left to cancel. Had the object been destroyed without any dialog, OnDestroy itself would have dropped the start.

The remedy is to keep the handle. I hold it in a private IDisposable field, pendingBGM, which is non-null only while a start is waiting, and I put the disposal in one small private method that does nothing when the field is null. System and UniRx already serve PlayBGM through TimeSpan and Observable, so no new import is needed. The callback sets the field to null before playing, which keeps the meaning of the field exact: once the music has begun there is no pending start, and stopping it is the job of the AudioSource.

I consider binding the subscription to the component with UniRx's AddTo, which would be shorter. It solves only the destroyed-object case. The result is shown while the game scene remains loaded, so the component is alive and the timer would still fire. An explicit handle covers both, and using two mechanisms for one timer would only make it harder to see who ends it.

Another option is to leave the timer running and have the callback check whether the game is still in progress. That needs a notion of the round being over that the callback can trust, plus a separate check that the object still exists. It also lets a stale timer survive into a later request. Cancelling at the moments when the music becomes unwanted is simpler, because each of those moments already has its own place in this class.

Repeated calls deserve a decision as well. With PlayBGM at seconds 0 and 2, the present code plays at 3.5 and again at 5.5, and the second Play restarts the clip. If I stored the handle without cancelling the earlier one, the first timer would become unreachable again, which is the same fault in a smaller form. So PlayBGM cancels any waiting start first, and in this example the music begins once, at 5.5. A call made when nothing is waiting behaves exactly as it does now.

In the confirmation path I cancel as the first step after the tap is logged, before the Game manager is reset. Waiting for OnDestroy alone would leave a gap: the scene can stay loaded for a while after the tap, and a start falling in that gap would bring in music for a round the player has just given up. I deliberately do not silence music that is already playing at that point, since the fault is about a start that comes too late. Declining or closing the dialog does not touch the waiting start either, so a player who stays still gets the music on time. ButtonMenu opens this same dialog through BackToStageScene, so it gains the same behaviour without any change of its own.

OnDestroy remains the safety net for every other way out, including a PlayBGM call that arrives after leaving is confirmed. Cancelling there is safe because the method touches only the subscription handle and never asks the dying object for a component. The public signatures of PlayBGM and ShowGameResult stay as they are. The comment in PlayBGM saying that nothing can cancel the subscription becomes false, so it has to go, and the header should state when a waiting start is dropped.

A play-mode test should pin four things: a result shown before 3.5 seconds leaves the AudioSource silent past that time; destroying the object early produces no exception when the delay would have ended; two calls in quick succession give one start, measured from the second; and a single undisturbed call still plays after 3.5 seconds. A fifth, where the dialog is declined during the wait and the music still arrives, would guard against cancelling too eagerly.

@@ -5,7 +5,8 @@
  * or the dialog is already up. Confirming resets the Game manager and goes to the package scene
  * through the loading screen; declining or closing clears the dialog flag and StopGame and
  * reactivates input. The Game singleton's Stage must be set before Escape or ShowGameResult, since
- * both read it.
+ * both read it. Music that is still waiting to start is dropped when the result is shown, when
+ * leaving is confirmed and when this Root is destroyed.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,12 @@
         /// </summary>
         public bool showingConfirmDialog { private get; set; }
 
+        /// <summary>
+        /// The music start that PlayBGM has scheduled and that has not fired yet. Null when no
+        /// start is waiting.
+        /// </summary>
+        private IDisposable pendingBGM;
+
         private static Root instance;
         public static Root Instance
         {
@@ -129,16 +136,28 @@
 
         void OnDestroy()
         {
+            // The timer does not end with this object, and its callback needs the AudioSource here.
+            CancelPendingBGM();
+
             instance = null;
         }
 
         // Other
 
+        /// <summary>
+        /// Starts the music 3.5 seconds from now. Calling this again while a start is still waiting
+        /// begins the wait anew, so the music starts only once.
+        /// </summary>
         public void PlayBGM()
         {
-            // Waits 3.5 seconds on a UniRx timer before starting the AudioSource. The subscription
-            // is not stored, so nothing here can cancel it.
-            Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(3.5)).Subscribe(_ => {
+            CancelPendingBGM();
+
+            // Waits on a UniRx timer before starting the AudioSource. The subscription is kept so
+            // that the start can be called off while it is waiting.
+            pendingBGM = Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(3.5)).Subscribe(_ => {
+                    // From here on the music is playing, so there is nothing left to cancel.
+                    pendingBGM = null;
+
                     GetComponent<AudioSource>().Play();
                 }
             );
@@ -147,7 +166,9 @@
         public void ShowGameResult()
         {
             // Music stops and the stage's gummi list is reset before the result scene is layered
-            // on top; the game scene stays loaded.
+            // on top; the game scene stays loaded. Stop has no effect on a start that is still
+            // waiting, so that one is cancelled first.
+            CancelPendingBGM();
             GetComponent<AudioSource>().Stop();
             UnityModule.Singleton<Manager.Game>.Instance.Stage.ResetGummiList();
 
@@ -155,6 +176,18 @@
                     "Gummi_Game_Result",
                     LoadSceneMode.Additive
                 );
+        }
+
+        /// <summary>
+        /// Calls off a music start that is still waiting. Music that is already playing goes on,
+        /// and nothing happens when no start is waiting.
+        /// </summary>
+        void CancelPendingBGM()
+        {
+            if(pendingBGM == null) return;
+
+            pendingBGM.Dispose();
+            pendingBGM = null;
         }
 
         public void BackToStageScene()
@@ -179,6 +212,10 @@
                         "game_back"
                     );
                     
+                    // This scene can stay loaded for a while after the tap, so music that has not
+                    // started yet is called off now and not only in OnDestroy.
+                    CancelPendingBGM();
+
                     // Game state and retry count are reset before loading, so the next play starts
                     // from zero retries.
                     UnityModule.Singleton<Manager.Game>.Instance.Reset();
